Dragging either end of the field of view arc gives no keyboard control. The angle of view follows the pointer freely, so a round value is hard to hit, and a drag begun by mistake cannot be abandoned: whatever angle was reached stays on the item. Holding Shift during a drag should keep the angle of view on multiples of 15 degrees, responding as soon as the key is pressed or released. Escape should end the drag and put back the exact earlier angle, as should any drag cut short by lost mouse capture. Plain drags must behave as before.

Today the whole drag lives in two handlers. OnThumbDragStarted records the centre point, the start vector and m_initialAngle, and OnThumbDragDelta measures the rotation from that start vector, passes it to GetAngleOfView and writes the result straight into m_element.AngleOfView. The constructor subscribes to DragDelta and DragStarted only, so nothing runs when a drag finishes, whether it finishes normally or is cancelled.

That explains both gaps. Each movement overwrites the item's angle, and the value it had before the drag is not kept as such; only m_initialAngle survives, and that is what GetInitialAngle derives for the rotation arithmetic. There is also no step between the computed angle and the assignment where a key could have any influence.

Take an item whose angle of view is 91, and a pointer position for which GetAngleOfView returns 47. Under the present lines the item gets 47 whether or not Shift is down, and if the capture is then lost, it stays at 47. With the new behaviour the same position gives 47 without Shift and 45 with it, and Escape returns the item to 91.

I want the snapping to act on the value that GetAngleOfView returns, not on the rotation passed into it. The start and end handles each override GetAngleOfView with their own use of the initial angle and the rotation, so a snapped rotation lands on a round view angle only if the starting angle is round as well. Snapping the result makes the outcome the same for both handles and leaves the abstract signature and its arguments untouched.

Fifteen degrees is a judgement call. It reaches 30, 45, 60, 90 and 180, which are the angles someone setting up a field of view most likely wants, and it is coarse enough to feel while dragging. I keep it as a private constant, because nothing suggests that different items need different steps.

Rounding goes to the nearest step, with midpoints away from zero so that 22.5 and 37.5 behave alike and give 30 and 45. The awkward spot is just under a full turn: 357 would round to 360, which may be drawn quite differently from a nearly closed arc, or as nothing at all. So when rounding would reach a full turn from a smaller angle, I truncate instead and 357 gives 345. If GetAngleOfView itself returns 360, it stays 360.

For abandoning a drag I rely on what Thumb already offers. CancelDrag ends the drag, releases the mouse and raises DragCompleted with Canceled set, and Thumb takes the same route when it loses the capture. Restoring in a DragCompleted handler therefore covers Escape and an interrupted drag with one piece of code. The second case is a visible change, since an interrupted drag currently keeps its last angle, but half a gesture is not something the user settled on.

The value to put back has to be read from AngleOfView itself at the moment the drag starts. Feeding m_initialAngle back through GetAngleOfView with a rotation of zero would go through derived arithmetic and need not reproduce the earlier number exactly. I also keep a reference to the item the drag began on, because SetAdornedElement can replace m_element at any time, and the old angle must never be written to another item.

That reference doubles as the marker that there is something to restore. The completed handler takes it and clears it before doing anything else. This matters because releasing the capture inside CancelDrag can itself trigger the lost-capture path, so the cancelled event may arrive twice. The second arrival finds no item and does nothing.

Hearing the keys needs some care. A Thumb is not focusable by default, so key events raised on the focused element do not pass through it. Making the handles focusable would pull focus away from whatever the user was working in and would add tab stops. Polling for Escape inside the delta handler would react only once the mouse moves. Listening to the preview key events of the containing window, only while a drag is active, avoids all of this.

The listener does two things. On Escape it cancels the drag and marks the event as handled, so the same press does not also close a surrounding dialog. On either Shift key, down or up, it recomputes the angle from the current mouse position, so the arc snaps or loosens without waiting for a movement. For that the body of the delta handler has to be callable without drag arguments, so I move it into a method of its own. Shift is left unhandled for the rest of the window.

Some limits are acceptable. If the map is hosted without a WPF window, Window.GetWindow returns null: Escape is then not heard, but Shift still applies on the next movement, because the modifier is read at every update, and lost capture still restores. If Escape is held down, its later repeats arrive after the listener is gone and reach the window as usual. Pressing Shift before any movement snaps the angle at once, which seems the natural reading.

The window subscription must not outlive the drag, or the window would keep the handle alive. A single method moves the subscription: it detaches from the previous window, if any, and attaches to the new one, and passing null just detaches. The completed handler calls it with null for normal and cancelled drags alike. A drag that starts without an item or without a Canvas ancestor never subscribes. Whether Shift already has a meaning elsewhere on the map during a drag still has to be checked.

Tests should pin the snapping first: 47 gives 45, 53 gives 60, 357 gives 345 and 360 stays 360. For the drag itself, a cancelled one must leave an item that began at 91 at exactly 91, even if the cancelled event is raised twice, while a normally finished one keeps its last angle. A drag without Shift must still assign precisely what GetAngleOfView returns, and after any drag a further Escape must pass through the window unhandled.

@@ -8,7 +8,9 @@
 namespace Lantedor.Platform.Maps.Thumbs
 {
     /// <summary>
-    /// Represents base class for the arc end points (start/end)
+    /// Represents base class for the arc end points (start/end).
+    /// Holding Shift during a drag snaps the angle of view to regular steps, and Escape cancels
+    /// the drag and puts back the angle of view the item had before it.
     /// </summary>
     public abstract class FieldOfViewArcThumbExtremity : FieldOfViewArcThumb
     {
@@ -26,6 +28,17 @@
 
         protected double m_initialAngle;
 
+        // Step in degrees of the angle of view while Shift is held.
+        private const double SnapStep = 15;
+
+        // Item the current drag began on, null when there is nothing to put back.
+        private FieldOfViewMapItem m_draggedItem;
+
+        private double m_angleOfViewBeforeDrag;
+
+        // Window whose keys are listened to, null outside of a drag.
+        private Window m_keyWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldOfViewArcThumbExtremity"/> class
         /// </summary>
@@ -34,6 +47,7 @@
             // Handlers are wired here so that both subclasses drag the same way.
             DragDelta += OnThumbDragDelta;
             DragStarted += OnThumbDragStarted;
+            DragCompleted += OnThumbDragCompleted;
         }
 
         /// <summary>
@@ -54,6 +68,25 @@
         public abstract double GetAngleOfView(double initialAngle, double rotate);
 
         /// <summary>
+        /// Round an angle of view to the nearest snap step
+        /// </summary>
+        /// <param name="angleOfView">The angle of view</param>
+        /// <returns>The snapped angle of view</returns>
+        private static double SnapAngleOfView(double angleOfView)
+        {
+            double steps = Math.Round(angleOfView / SnapStep, MidpointRounding.AwayFromZero);
+
+            // Rounding must not turn a nearly full arc into a full turn; for example, 357 gives
+            // 345 and not 360.
+            if (Math.Abs(steps * SnapStep) >= 360 && Math.Abs(angleOfView) < 360)
+            {
+                steps = Math.Truncate(angleOfView / SnapStep);
+            }
+
+            return steps * SnapStep;
+        }
+
+        /// <summary>
         /// Initial angle of view of choose element
         /// </summary>
         /// <returns>Return the angle of view</returns>
@@ -82,7 +115,7 @@
         }
 
         /// <summary>
-        /// Get initial point when click on the thumb
+        /// Get initial point and angle of view when click on the thumb
         /// </summary>
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The event data</param>
@@ -107,6 +140,12 @@
 
                     // m_initialAngle : initial angle view of choose element
                     m_initialAngle = GetInitialAngle();
+
+                    // The exact angle of view is kept apart, to put it back if the drag is cancelled
+                    m_draggedItem = m_element;
+                    m_angleOfViewBeforeDrag = m_element.AngleOfView;
+
+                    ListenToKeys(Window.GetWindow(this));
                 }
             }
         }
@@ -117,6 +156,14 @@
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The event data</param>
         private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            ApplyMousePosition();
+        }
+
+        /// <summary>
+        /// Change the angle of view according to the current position of mouse
+        /// </summary>
+        private void ApplyMousePosition()
         {
             // Mouse positions are used instead of the drag delta, so rotation is always measured
             // from the point where the drag began.
@@ -131,12 +178,78 @@
                 // rotate : angle between m_startVector and endVector
                 double rotate = Vector.AngleBetween(m_startVector, endVector);
 
+                double angleOfView = GetAngleOfView(m_initialAngle, rotate);
+
+                // Shift is read at every update, so it can be pressed or released during the drag
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    angleOfView = SnapAngleOfView(angleOfView);
+                }
+
                 // Angle view change
-                m_element.AngleOfView = GetAngleOfView(m_initialAngle, rotate);
+                m_element.AngleOfView = angleOfView;
 
                 // Mesure the angle
                 m_element.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// End the drag and put back the previous angle of view if it was cancelled
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event data</param>
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A cancelled drag can be reported twice, so the item is forgotten before anything else.
+            FieldOfViewMapItem draggedItem = m_draggedItem;
+            m_draggedItem = null;
+            ListenToKeys(null);
+
+            if (e.Canceled && draggedItem != null)
+            {
+                draggedItem.AngleOfView = m_angleOfViewBeforeDrag;
+                draggedItem.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// React to Escape and Shift during a drag
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event data</param>
+        private void OnWindowPreviewKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                ApplyMousePosition();
+            }
+        }
+
+        /// <summary>
+        /// Listen to the keys of a window instead of the previous one
+        /// </summary>
+        /// <param name="window">The window, or null to stop listening</param>
+        private void ListenToKeys(Window window)
+        {
+            if (m_keyWindow != null)
+            {
+                m_keyWindow.PreviewKeyDown -= OnWindowPreviewKey;
+                m_keyWindow.PreviewKeyUp -= OnWindowPreviewKey;
+            }
+
+            m_keyWindow = window;
+
+            if (m_keyWindow != null)
+            {
+                m_keyWindow.PreviewKeyDown += OnWindowPreviewKey;
+                m_keyWindow.PreviewKeyUp += OnWindowPreviewKey;
+            }
+        }
     }
 }
